The subscription pump's gap handling is not dependable. After sequence numbers roll over from uint.MaxValue to 1, it asks the server to republish number 0. It also never advances past the old maximum, so every later message triggers another, growing republish run and repeats notifications. A very large jump produces an unbounded burst of republish calls. A gap that cannot be recovered disappears silently, so the caller never learns that data was lost.

The wanted behaviour:
- Handle rollover correctly.
- Limit republishing to a configurable number of the most recent missing messages.
- Report every unrecoverable range to the caller as it happens.
- Expose counts of received, recovered and lost messages.

The pump takes each publish result off the queue and compares its `SequenceNumber` with `_lastSeq`. If `_lastSeq` is non-zero and the new number is more than one above it, it loops from `_lastSeq + 1` up to the new number and calls `RepublishGet` for each. Results that come back are dispatched and nulls are ignored. `_lastSeq` then moves up only when the new number is larger. The whole check is plain `uint` comparison and addition.

That arithmetic fails at rollover. Publish sequence numbers are 32-bit and wrap back to 1; 0 is never used. Take `_lastSeq` = 4294967295 and an incoming 1:
- `_lastSeq + 1` wraps to 0 in the unchecked default, and `1 > 0` holds, so the loop runs once with m = 0 and asks the server to republish 0.
- `1 > 4294967295` is false, so `_lastSeq` stays at the maximum.
- The next message, 2, compares against 0 again, so 0 and 1 are re-requested and 1 is dispatched a second time.

From then on every message produces a republish run that grows with the sequence number. That is duplicate data and a steadily heavier load on the link.

The second weakness is the size of the loop. Suppose the connection stalls, or the server skips far ahead after a restart of its queue. A gap of thousands of numbers becomes thousands of synchronous `RepublishGet` round trips on the pump thread. New messages pile up in the queue behind them, and the loop does not notice `Dispose` while it grinds. Servers keep only a bounded retransmission queue, so most of those old numbers come back null anyway.

The third weakness is silence. When `RepublishGet` returns null, the notifications in that message are gone, and nothing tells the application. The Explorer window logs faults through `OnFault`. It has no way to log "messages 6 to 7 were lost", and a test has no counter to assert against.

I want one coherent piece of sequence tracking to replace the inline check.

First, a distance function that works in the wrapped number space and skips 0. It computes `to - from` unchecked and subtracts one more when `to < from`, meaning the span crossed the top. A result of 1 means "next", 0 means a repeat, and anything at or above 0x80000000 means an older number arriving late. That is the usual serial-number rule, and it keeps the existing promise that an older or repeated number is still dispatched but never moves `_lastSeq` back.

A matching forward function moves n steps ahead and adds one when it wraps. The backfill uses it to walk the missing numbers without ever producing 0.

Second, the backfill moves into its own method. It receives `_lastSeq` and the count of missing numbers, so the pump reads as "measure the step, backfill if it is more than one, advance, dispatch".

The limit is a public `MaxRepublishGap`, defaulting to 256. When the gap is larger, I give up on the oldest part rather than the newest. The server's retransmission queue drops the oldest messages first, so the recent ones are the ones with a chance of recovery. The skipped prefix is reported lost as a single range, and then the most recent `MaxRepublishGap` numbers are requested in ascending order, so dispatch order stays monotonic. The limit is read once into a local so a concurrent setter cannot change it mid-run. The loop also stops early when `_stop` is set, since a dispose during a long backfill should not keep issuing calls.

Third, losses are reported as ranges, not one call per number. Consecutive nulls collapse into one `OnGap(first, count)` invocation, and a recovered message in between closes the current run. The handler is wrapped in try/catch like the notification callback, because a faulty logger must not kill the pump. Three counters, incremented with `Interlocked` and read with `Interlocked.Read`, give received, recovered and lost totals that another thread can poll safely.

The alternative would be to patch only the wrap case by special-casing `uint.MaxValue`. That leaves the unbounded loop and the silent loss in place. All three problems sit in the same eight lines, so fixing them together costs less than fixing them piecemeal.

Examples under the new lines:
- Last 5, new 8: the distance is 3, so two numbers are missing, 6 and 7 are republished in order, then 8 is dispatched. That is the same as today. If 7 comes back null, `OnGap(7, 1)` fires and `LostCount` becomes 1.
- Last 4294967295, new 1: the distance is 1, so nothing is republished and `_lastSeq` becomes 1.
- Last 4294967294, new 2: the distance is 3, so 4294967295 and 1 are requested. Today that case would request nothing, because 2 is not greater than 4294967295, and then leave `_lastSeq` stuck.
- Last 10, new 1011 with the default limit: 1000 are missing. 11 through 754 are reported lost as one range of 744, and 755 through 1010 are requested.

Caller-visible changes:
- Gaps larger than 256 no longer trigger a full backfill.
- The rollover duplicates disappear.
- Existing construction with an object initializer setting `OnNotification` still compiles, and nothing in `Dispose` or the fault path changes. An exception from `RepublishGet` still propagates to the catch and marks the subscription faulted, as before.

The header comment and the class summary describe gap filling, so both need updating to mention the limit and the loss reporting.

Tests should pin down:
- The 5→8 backfill order.
- The rollover from the maximum to 1 with no republish call.
- A null republish producing exactly one `OnGap` with the right range and count.
- An oversized gap requesting only the newest `MaxRepublishGap` numbers.
- A repeated number being dispatched without moving the tracker.

@@ -1,6 +1,8 @@
 /*
  * A background thread takes publish results off a queue obtained from the client, fills gaps in
- * the sequence numbers by requesting republishes, and passes each notification to the callback.
+ * the sequence numbers (which roll over from uint.MaxValue to 1) by requesting republishes of at
+ * most the newest MaxRepublishGap missing messages, reports every unrecoverable range through
+ * OnGap, keeps received/recovered/lost counters, and passes each notification to the callback.
  * Any error while running marks the subscription faulted, reports it once and ends the thread.
  * Dispose stops the loop, unregisters, waits briefly and deletes the subscription.
  */
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// 客户端持续订阅：把服务端推送的 <see cref="UaClient.PublishResult"/> 分发到回调。
-/// 含序号检测：发现缺号即调 <see cref="UaClient.RepublishGet"/> 补拉。
+/// 含序号检测（支持回绕）：发现缺号即调 <see cref="UaClient.RepublishGet"/> 补拉，
+/// 补拉数量受 <see cref="MaxRepublishGap"/> 限制，补不回的区间经 <see cref="OnGap"/> 上报。
 /// </summary>
 public sealed class UaClientSubscription : IDisposable
 {
@@ -18,6 +21,7 @@
     private readonly Thread _pump;
     private volatile bool _stop;
     private uint _lastSeq;
+    private long _received, _recovered, _lost;
     private readonly BlockingCollection<UaClient.PublishResult> _queue;
 
     public uint SubscriptionId { get; }
@@ -40,6 +44,21 @@
     /// <summary>订阅是否已失效（链路断/超时）。失效后应 <see cref="Dispose"/> 并重新订阅。</summary>
     public bool Faulted { get; private set; }
 
+    /// <summary>缺口回调：(首个丢失序号, 连续丢失个数)。补拉失败或超出补拉上限时触发。</summary>
+    public Action<uint, uint>? OnGap { get; set; }
+
+    /// <summary>单次缺口最多补拉的消息数；更老的部分直接记为丢失。默认 256。</summary>
+    public uint MaxRepublishGap { get; set; } = 256;
+
+    /// <summary>从队列收到的发布结果数（不含补拉）。</summary>
+    public long ReceivedCount => Interlocked.Read(ref _received);
+
+    /// <summary>经补拉找回的发布结果数。</summary>
+    public long RecoveredCount => Interlocked.Read(ref _recovered);
+
+    /// <summary>确认丢失的发布结果数。</summary>
+    public long LostCount => Interlocked.Read(ref _lost);
+
     private void PumpLoop()
     {
         while (!_stop)
@@ -51,18 +70,23 @@
                 // The 400 ms timeout lets the loop recheck _stop when nothing arrives.
                 if (!_queue.TryTake(out var pr, 400)) continue;
                 if (pr is null) throw new UaCodecException("通道关闭：订阅队列已关闭");
+                Interlocked.Increment(ref _received);
                 // 缺号补拉
-                if (_lastSeq != 0 && pr.SequenceNumber > _lastSeq + 1)
-                    for (uint m = _lastSeq + 1; m < pr.SequenceNumber; m++)
+                // A _lastSeq of 0 means nothing has been seen yet, so the first result never
+                // triggers a backfill; e.g. last 5 and new 8 republishes 6 and 7 in order before
+                // 8 is dispatched. Numbers roll over from uint.MaxValue to 1; 0 is never used.
+                if (_lastSeq == 0) _lastSeq = pr.SequenceNumber;
+                else
+                {
+                    uint step = Distance(_lastSeq, pr.SequenceNumber);
+                    // An older or repeated number (step 0 or past half the range) is still
+                    // dispatched but never moves _lastSeq back.
+                    if (step != 0 && step < 0x80000000u)
                     {
-                        // A _lastSeq of 0 means nothing has been seen yet, so the first result
-                        // never triggers a backfill; e.g. last 5 and new 8 republishes 6 and 7 in
-                        // order before 8 is dispatched.
-                        var rp = _client.RepublishGet(SubscriptionId, m);
-                        if (rp != null) Dispatch(rp);
+                        if (step > 1) Backfill(_lastSeq, step - 1);
+                        _lastSeq = pr.SequenceNumber;
                     }
-                // An older or repeated number is still dispatched but never lowers _lastSeq.
-                if (pr.SequenceNumber > _lastSeq) _lastSeq = pr.SequenceNumber;
+                }
                 Dispatch(pr);
             }
             catch (Exception ex) when (!_stop)
@@ -86,6 +110,55 @@
             try { cb.Invoke(h, dv); } catch { }
     }
 
+    // 补拉 last 之后的 missing 个序号；超出上限时最老的部分服务端多半已不保留，直接记丢失
+    private void Backfill(uint last, uint missing)
+    {
+        uint limit = MaxRepublishGap;
+        uint skip = missing > limit ? missing - limit : 0;
+        uint m = last;
+        if (skip > 0)
+        {
+            ReportLoss(Forward(last, 1), skip);
+            m = Forward(last, skip);
+        }
+        uint runFirst = 0, runCount = 0;
+        for (uint i = skip; i < missing && !_stop; i++)
+        {
+            m = Forward(m, 1);
+            var rp = _client.RepublishGet(SubscriptionId, m);
+            if (rp != null)
+            {
+                if (runCount > 0) { ReportLoss(runFirst, runCount); runCount = 0; }
+                Interlocked.Increment(ref _recovered);
+                Dispatch(rp);
+            }
+            else if (runCount++ == 0) runFirst = m;
+        }
+        if (runCount > 0) ReportLoss(runFirst, runCount);
+    }
+
+    private void ReportLoss(uint first, uint count)
+    {
+        Interlocked.Add(ref _lost, count);
+        try { OnGap?.Invoke(first, count); } catch { }
+    }
+
+    // 序号前进步数：回绕时跳过 0
+    private static uint Distance(uint from, uint to)
+    {
+        uint d = unchecked(to - from);
+        if (to < from) d--;
+        return d;
+    }
+
+    // 从 seq 前进 n 步（n < 2^31）：回绕时跳过 0
+    private static uint Forward(uint seq, uint n)
+    {
+        uint r = unchecked(seq + n);
+        if (r < seq) r++;
+        return r;
+    }
+
     public void Dispose()
     {
         // Setting _stop first makes the exception filter treat errors during shutdown as a quiet
